The main part of the export split button takes its format only from the saved exportFormat view value. That value is written only after a submenu entry has exported successfully. Someone who clicks the main button first therefore sends an export request with no format of its own, although json is the only one on offer.

While a single format is supported, the main button should export in it straight away. A 200 or 204 reply should save the choice and check the entry, just as the entry does. With several formats, the button should keep following the saved one.

The export command is a split button. Its main part sends the grid state with Format bound to the exportFormat view value, and each submenu entry sends the same grid state with its own format name. In this code the only writer of exportFormat is the response action on a submenu entry, which runs on a 200 or 204 reply. The main button therefore reads a value that only the other half of the control produces.

That ordering is the cause of the problem. Until an entry has been used successfully, nothing here gives exportFormat a value, so the main button's Format binding probably resolves to nothing. How the server treats a missing format still has to be checked, but the client should not depend on it. The comment on the format list says it holds json alone, so the right answer is known while the command is being built, and the user has nothing to pick.

Take a view where exportFormat has never been saved. Under the present lines a click on the main button posts the filter, properties and ordering with whatever the empty binding yields for Format. With the new behaviour the same click posts Format as "json", the same string the submenu entry sends. If exportFormat already holds "json", both versions post "json" and the request does not differ. A leftover value naming a format that is no longer offered would be passed on by the binding today, and it stops mattering once the sole format is fixed.

My rule is to look at how many formats are supported. With exactly one, the main button carries that format as a fixed value. With any other count it keeps the binding, because remembering the last choice is the point of a split button with several entries. I considered always sending the first listed format, but that would ignore the user's choice as soon as a second one appears. I also considered a fallback inside the binding itself. The two-argument form of ViewValue is used here to drive Checked, so it looks like a comparison and not a default, and I don't want to guess at binding syntax that this code never uses.

Fixing the format alone would leave an odd state: the main button would export json while the json entry stayed unchecked, because Checked follows exportFormat. So the main button should also save the format on a 200 or 204 reply in the single-format case. This is the one extra effect a user would notice, since the entry becomes checked after a successful main export. In the several-formats case there is nothing to save, as the button has only just read that same value.

That makes the main button in the single-format case and a submenu entry do exactly the same thing: post with a fixed format, then save it. I put that pair in one private helper, AddExportAction, so that the status list and the saved value cannot drift apart between the two. It is an instance method because it needs the request context that the present calls already pass along.

The request body deserves some care too. Today one ExportConfig instance serves every command, and its Format is overwritten inside the loop. The comments say outright that the main action has to be attached before that happens. With the main button's format now depending on a condition, I would rather not keep a correctness rule based on statement order. Building a fresh body from a format argument for each command makes every request's format explicit at the point where it is attached. The other four properties keep the same bindings, so the posted grid state keeps its shape.

Several things stay put. The entries' keys, texts and cleared icons are untouched, the Checked binding is the same, and the response action still fires for "200,204" with the same view value name. The branch for several formats is not reached with today's list, but it preserves the present binding for when the list grows. The header comment needs rewording, because it says the main format is always read from exportFormat and that only entries save it. The comment on the format list should also mention that a single item decides the main button's format.

A test should build the command from an action info and inspect the main button's request. With the present list its Format should be the literal "json" and not a binding, and it should have a response action for "200,204" that saves "json" as exportFormat. The json entry should carry the same format and the same response action. It is also worth pinning that filter, properties, order by and order direction are still bound in both requests, since they now come from separately built bodies.

@@ -1,9 +1,10 @@
 /*
  * Builds the export action as a split button. The main part posts the grid's filter, properties
- * and ordering, with the format read from the exportFormat view value. Its submenu has one
- * checkable entry per supported format. An entry posts the same grid state with its format fixed.
- * On a 200 or 204 reply it saves that format as exportFormat, which checks the entry and feeds the
- * main button.
+ * and ordering. Its format is the supported one while only one is listed, otherwise the
+ * exportFormat view value. Its submenu has one checkable entry per supported format. An entry
+ * posts the same grid state with its format fixed. On a 200 or 204 reply, a command whose format
+ * is fixed saves it as exportFormat, which checks the entry and feeds the main button when that
+ * button reads the view value.
  */
 using Cyverex.ServiceManager.JsonScheme.Annotations.Contracts.Actions;
 using Cyverex.ServiceManager.JsonScheme.Contracts.Commands;
@@ -24,6 +25,7 @@
 {
     /// <summary>
     /// Each listed format yields one submenu entry; the list holds json alone.
+    /// While there is a single format, the main button exports in it as well.
     /// </summary>
     private static readonly ReportModels.reportFileFormat[] SupportedFormats =
     {
@@ -36,19 +38,18 @@
 
     protected override CommandBarItem? Create(ActionContracts.ActionInfo info)
     {
-        var body = new ExportConfig
-        {
-            Format = Bindings.ViewValue("exportFormat"),
-            Filter = BindablePaths.Bind(GridInfoPaths.Filter),
-            Properties = BindablePaths.Bind(GridInfoPaths.Properties),
-            OrderBy = BindablePaths.Bind(GridInfoPaths.OrderBy),
-            OrderDirection = BindablePaths.Bind(GridInfoPaths.OrderDirection)
-        };
         var mainCommand = ConvertToCommandBarItem(info, false);
         mainCommand.Split = true;
-        // The main action is attached here, while body.Format still holds the exportFormat view
-        // binding and before the loop below overwrites it.
-        mainCommand.AddAjaxAction(info, body, context);
+        if (SupportedFormats.Length == 1)
+        {
+            // There is nothing to choose, and exportFormat may not have been saved yet.
+            AddExportAction(mainCommand, info, SupportedFormats[0].ToString());
+        }
+        else
+        {
+            // With several formats the main button follows the one saved last.
+            mainCommand.AddAjaxAction(info, CreateExportConfig(Bindings.ViewValue("exportFormat")), context);
+        }
 
         var subCommands = SupportedFormats.Select(format =>
         {
@@ -61,11 +62,7 @@
             // Clears any icon so entries show text only.
             subCommand.Icon = (ASCGraphics.Icon?)null;
             subCommand.AddBinding(nameof(subCommand.Checked), Bindings.ViewValue("exportFormat", format));
-            // Format on the shared body is set to this entry's format right before the entry's
-            // ajax action is added.
-            body.Format = format.ToString();
-            subCommand.AddAjaxAction(info, body, context)
-                .AddResponseAction("200,204", Bindings.SaveViewValue("exportFormat", format.ToString()));
+            AddExportAction(subCommand, info, format.ToString());
             
             return subCommand;
         }).ToArray();
@@ -73,6 +70,31 @@
         mainCommand.SubMenuProps = subCommands;
         
         return mainCommand;
+    }
+
+    /// <summary>
+    /// Adds an export in the given format to the command. A 200 or 204 reply saves the format as
+    /// exportFormat, which checks the matching submenu entry.
+    /// </summary>
+    private void AddExportAction(CommandBarItem command, ActionContracts.ActionInfo info, string format)
+    {
+        command.AddAjaxAction(info, CreateExportConfig(format), context)
+            .AddResponseAction("200,204", Bindings.SaveViewValue("exportFormat", format));
+    }
+
+    /// <summary>
+    /// Builds a separate request body per command; format is a format name or a binding to one.
+    /// </summary>
+    private ExportConfig CreateExportConfig(string format)
+    {
+        return new ExportConfig
+        {
+            Format = format,
+            Filter = BindablePaths.Bind(GridInfoPaths.Filter),
+            Properties = BindablePaths.Bind(GridInfoPaths.Properties),
+            OrderBy = BindablePaths.Bind(GridInfoPaths.OrderBy),
+            OrderDirection = BindablePaths.Bind(GridInfoPaths.OrderDirection)
+        };
     }
 
     /// <summary>
